The FID and TCD detector builders repeat each other almost line for line. Both seed ids 174, 254, 215, 186, 177, 201 and 202 and the managers for 262, 172, 208, 214, 198 and 199 with the same starting values. Only a few entries in the middle and one extra manager at the end differ. Because of this, a change to a shared detector value has to be made twice, and the two copies can quietly drift apart. The shared detector values should be defined once. Both configurations must keep exactly the same ids, values and insertion order.

CreateFIDParameters and CreateTCDParameters each start with the same seven entries: integers 174 and 254, managers for 262, 172 and 208, the double 215, and the manager for 214. Each then adds entries specific to its detector. Both end with the same six entries: integers 186, 177, 201 and 202, then managers 198 and 199. On top of that, FID adds one more manager built with 200. The only textual difference in the shared parts is that FID writes the starting value of the 262 and 208 managers as 1.0 and TCD writes it as 1. Since 50, 0, 30 and 300 are passed in the same argument position, the constructor probably takes a double, so both forms give the same value.

The problem is maintenance. The comment at the top of CreateFIDParameters lists the overlapping ids by hand, which shows the duplication is known but only documented. If someone edits the default of, say, 186 in one builder and forgets the other, the two configurations silently disagree, and nothing in the code would show it.

I want the shared values in one place. The tricky part is order. The detector-specific entries sit between the shared head and the shared tail: FID's 211 manager and TCD's block from 288 to 289. The ActualNominalList order matters because SimulatedParameters takes the first matching manager. Dictionary insertion order could also matter if anything ever enumerates those dictionaries. I don't want to reason my way around that risk, so I keep every insertion exactly where it is today.

That leads me to two small helpers instead of one. CreateDetectorLeadingParameters adds the seven shared head entries. CreateDetectorTrailingParameters adds the six shared tail entries. Each detector builder then calls the leading helper, adds its own middle, calls the trailing helper, and, for FID only, adds the 200 manager. A single helper with a flag or a callback for the middle would also work. A flag would hide the detector-specific ids inside shared code, though, and a callback would need a delegate type and an extra import for little gain.

I considered folding FID's 211 manager and its 200 manager into the shared code behind a condition, but that defeats the point: they are FID-only by design, and the existing comment says so. They stay in CreateFIDParameters, and that comment stays next to the 211 manager, where it is still accurate.

The on-column and SSL builders have a similar head-and-tail duplication. Their middle differs in a subtler way, though: the 26 manager's id array has a repeated 52 in one of them, and 27 is a manager in one and a plain double in the other. Whether the manager uses its array beyond the Any match is up to ActualNominalParameterManager, which I would still have to check. I leave that pair for a separate step and keep this change to the detector pair.

The comments need care. The note at the top of CreateFIDParameters says that 174, 254, 186, 177, 201, 202 and 215 are also added by CreateTCDParameters. That stays true in effect, but the reason is now that both builders call the same helpers. I reword it to say so. The mutual exclusion remains: the second detector builder on one object would still throw on 174 in the leading helper before adding anything. The explanation of how manager ids are reached, and the one about a two-id array answering to either id, move into the helpers, next to the first manager and to the 198 manager respectively. TCD's comments about its own ids 288 to 289 and the widening of 236 are untouched. The file header's description of four builders in a fixed order remains accurate, because the public methods do not change.

Two examples. After CreateOnColumnTCDParameters, ReadInteger(174) returns 1 today, and it still returns 1 afterwards, because the leading helper adds (174, 1) as the first detector entry. The TCD manager sequence today is 262, 172, 208, 214, 288, 290, 289, 198, 199, and it stays exactly that. After CreateSSLFIDParameters, the FID manager sequence is 262, 172, 208, 214, 211, 198, 199, 200 today, and it stays the same, with 211 still between the two helper calls and 200 still last. The TCD managers for 262 and 208 now receive 1.0 instead of 1, which is the same value under the probable double parameter.

A test should seed one object with each public method and compare the resulting IntegerParameterDictionary and DoubleParameterDictionary contents, in enumeration order, against the values listed today. It should also compare the ActualParameterId sequence of ActualNominalList and each manager's starting value. A second test should check that calling either public method twice on the same object still throws ArgumentException, so the duplicate-key protection is not lost.

Callers are unaffected. SimulationHardwareLayer calls only CreateSSLFIDParameters and CreateOnColumnTCDParameters, and both keep their names, signatures and results. The new helpers are private, so nothing outside the class can depend on them.

@@ -53,14 +53,11 @@
         #region Private methods
 
         /// <summary>
-        /// Создает параметры типовой конфигурации прибора (FID).
-        /// </summary>
-        /// <param name="simulatedParameters">параметры прибора</param>
-        private static void CreateFIDParameters(SimulatedParameters simulatedParameters)
-        {
-            // Ids 174, 254, 186, 177, 201, 202 and double id 215 are also added by
-            // CreateTCDParameters, so only one of the two builders may run on an object; the
-            // second would throw on id 174 before adding anything.
+        /// Создает параметры детектора, общие для FID и TCD (начальная часть).
+        /// </summary>
+        /// <param name="simulatedParameters">параметры прибора</param>
+        private static void CreateDetectorLeadingParameters(SimulatedParameters simulatedParameters)
+        {
             simulatedParameters.IntegerParameterDictionary.Add(174, 1);
             simulatedParameters.IntegerParameterDictionary.Add(254, 0);
             // Ids held in ActualNominalParameterManager entries are reached through the manager,
@@ -72,9 +69,14 @@
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(1.0, 208, new int[] { 207 }));
             simulatedParameters.DoubleParameterDictionary.Add(215, 0.0);
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(0, 214, new int[] { 213 }));
-            // This manager and the one built with 200 at the end are added only in the FID set;
-            // the TCD set has its own extra ids instead.
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(9, 211, new int[] { 255 }));
+        }
+
+        /// <summary>
+        /// Создает параметры детектора, общие для FID и TCD (конечная часть).
+        /// </summary>
+        /// <param name="simulatedParameters">параметры прибора</param>
+        private static void CreateDetectorTrailingParameters(SimulatedParameters simulatedParameters)
+        {
             simulatedParameters.IntegerParameterDictionary.Add(186, 8);
             simulatedParameters.IntegerParameterDictionary.Add(177, 4);
             simulatedParameters.IntegerParameterDictionary.Add(201, 1);
@@ -83,6 +85,22 @@
             // finds this same manager; what each id maps to inside it is up to the manager.
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(30, 198, new int[] { 195, 192 }));
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(25, 199, new int[] { 196, 193 }));
+        }
+
+        /// <summary>
+        /// Создает параметры типовой конфигурации прибора (FID).
+        /// </summary>
+        /// <param name="simulatedParameters">параметры прибора</param>
+        private static void CreateFIDParameters(SimulatedParameters simulatedParameters)
+        {
+            // CreateTCDParameters seeds the same shared detector ids (174, 254, 186, 177, 201, 202
+            // and double id 215) through the same two helpers, so only one of the two builders may
+            // run on an object; the second would throw on id 174 before adding anything.
+            CreateDetectorLeadingParameters(simulatedParameters);
+            // This manager and the one built with 200 at the end are added only in the FID set;
+            // the TCD set has its own extra ids instead.
+            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(9, 211, new int[] { 255 }));
+            CreateDetectorTrailingParameters(simulatedParameters);
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(300, 200, new int[] { 197, 194 }));
         }
 
@@ -92,13 +110,7 @@
         /// <param name="simulatedParameters">параметры прибора</param>
         private static void CreateTCDParameters(SimulatedParameters simulatedParameters)
         {
-            simulatedParameters.IntegerParameterDictionary.Add(174, 1);
-            simulatedParameters.IntegerParameterDictionary.Add(254, 0);
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(1, 262, new int[] { 169 }));
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(50, 172, new int[] { 170, 171 }));
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(1, 208, new int[] { 207 }));
-            simulatedParameters.DoubleParameterDictionary.Add(215, 0.0);
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(0, 214, new int[] { 213 }));
+            CreateDetectorLeadingParameters(simulatedParameters);
             // Ids 288, 293, 294, 292, 280, 290, 279 and 289 appear only in the TCD set, so in the
             // SSL/FID configuration reads of them come back as zero.
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(1, 288, new int[] { 275 }));
@@ -111,12 +123,7 @@
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(200, 290, new int[] { 278 }));
             simulatedParameters.IntegerParameterDictionary.Add(279, 0);
             simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(1, 289, new int[] { 277 }));
-            simulatedParameters.IntegerParameterDictionary.Add(186, 8);
-            simulatedParameters.IntegerParameterDictionary.Add(177, 4);
-            simulatedParameters.IntegerParameterDictionary.Add(201, 1);
-            simulatedParameters.IntegerParameterDictionary.Add(202, 0);
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(30, 198, new int[] { 195, 192 }));
-            simulatedParameters.ActualNominalList.Add(new ActualNominalParameterManager(25, 199, new int[] { 196, 193 }));
+            CreateDetectorTrailingParameters(simulatedParameters);
         }
 
         /// <summary>
